Languages are only partly described here. The enum order silently decides the number saved as the player's language, so adding a language anywhere but the end would switch existing players to a different language. Nothing maps the device's own language onto our list, so new players always start in English. Nothing can tell whether a saved number names a real language, and nothing records the culture code or writing direction. I want the language list to be the one place that answers all of this, with the saved numbers pinned as they are today.

Right now the language enum lists fourteen members with no explicit values. The summary above it already warns that English is 0, Russian is 13, and that inserting a member mid-list renumbers every later one. That warning matters because the language manager reads the player's choice with PlayerPrefsTools.GetData under PlayerPrefsKey.NowLanguage, defaulting to (int)LanguageType.English, and casts the stored int straight back to LanguageType. The stored format is the enum's underlying number, so the implicit numbering is effectively a save format that only a comment protects.

The first thing I want is to make those numbers part of the code rather than a consequence of ordering. Giving every member an explicit value equal to its current implicit one, English = 0 through Russian = 13, changes nothing for anyone already playing: a player who saved 12 still gets Japanese, and a player who saved 0 still gets English. The difference is that someone adding, say, a new language in alphabetical position can no longer shift Korean to 12 by accident, because the next number must be written out. I also rewrite the summary so it says the values are saved under NowLanguage, that new members take the next free number at the end, and that existing numbers are never changed or reused. I put a short comment on the NowLanguage key itself pointing back at that rule, since that is where a maintainer looks when wondering what the key holds.

The second gap is first-launch language. Because the default passed to GetData is English, a device set to Japanese or Russian opens in English until the player finds the settings. UnityEngine is already imported for Texture and Sprite in PopupBoxData, so Application.systemLanguage and the SystemLanguage enum are available without any new dependency. What is missing is a mapping from SystemLanguage to our LanguageType, and the right home for it is beside the enum it maps onto, so that adding a language and adding its device mapping happen in the same spot.

I consider putting this mapping in the language manager instead, where the default is actually chosen. The trouble is that the manager is one consumer among possibly several; a settings screen listing languages, or anything that needs a culture code for number formatting, would each grow its own switch. Keeping the metadata next to the enum means one table to update. I also consider an attribute on each enum member carrying the code and mapping, but reading attributes needs reflection at runtime, which is heavier and less obvious than a dictionary and a switch in this small file.

So I add a static class describing each language. It holds a DefaultLanguage constant set to LanguageType.English, matching the default the language manager already passes, so the fallback stays in one place. A private readonly Dictionary<SystemLanguage, LanguageType> covers the device languages we actually support, which needs System.Collections.Generic added to the usings. FromSystemLanguage looks the value up with TryGetValue and returns DefaultLanguage when there is no entry; DetectDeviceLanguage simply passes Application.systemLanguage through it.

Chinese needs care. Unity can report plain Chinese, ChineseSimplified or ChineseTraditional. I send the first two to LanguageType.Chinese and ChineseTraditional to LanguageType.Traditionalchinese, which is the only way our two Chinese entries can both be reached from a device setting.

LanguageType.India has no dictionary entry. I am not confident which SystemLanguage value the supported Unity versions report for it, and guessing would map the wrong players. A device in that situation falls back to English, the same as today, and the player can still choose India by hand; the mapping can be added later without touching saved data.

Third, the raw cast in the language manager accepts any int. If the saved number is 20, perhaps from a build that briefly had more languages or from a hand-edited prefs file, (LanguageType)20 is a valid C# value that names no member, and whatever looks up strings by language will probably miss. I add TryFromSavedValue(int, out LanguageType), which uses Enum.IsDefined from System, already imported. For 12 it returns true with Japanese; for 20 it returns false and hands back DefaultLanguage, so a caller can use the result either way and can also tell that the save needs rewriting.

Fourth, the culture code and writing direction. GetCultureCode switches over every member: "en", "zh-CN", "it", "es", "tr", "ar", "hi" for India, "pt", "zh-TW" for Traditionalchinese, "de", "fr", "ko", "ja" and "ru". The default branch returns "en", so an out-of-range value still yields something usable rather than null. IsRightToLeft returns true only for Arabic, the single right-to-left language in the list. These are the facts a text or layout component needs and would otherwise hard-code.

Taking two examples through both versions: a returning player whose prefs hold 13 gets Russian today through the implicit numbering and gets Russian afterwards through Russian = 13, with no migration. A fresh install on a device reporting SystemLanguage.Japanese gets English today because nothing looks at the device; with the new lines, DetectDeviceLanguage returns LanguageType.Japanese, whose saved number is 12 and whose culture code is "ja". A device reporting Dutch, which we do not ship, gets English both before and after.

Nothing here changes what callers see. The language manager still compiles unchanged, its cast still gives the same member for every number that exists today, and the other constants, PlayerPrefsKey strings, PointName strings and the rest of the enums, keep their values. Wiring DetectDeviceLanguage in as the first-launch default and routing the stored int through TryFromSavedValue belongs in the language manager and is a separate step; until then the new members are simply available.

A subtle point is that the const DefaultLanguage must remain English. If it changed, FromSystemLanguage and TryFromSavedValue would disagree with the default the manager passes to GetData, and a brand-new player would land somewhere different from a player with a corrupt save. I say in the class summary what it returns for unknown input so the coupling is visible.

The edge cases worth pinning in a test are these. Each LanguageType member should keep its current number, so a test asserting (int)LanguageType.English == 0 and (int)LanguageType.Russian == 13 catches renumbering. GetCultureCode should return a non-empty code for every defined member, which a loop over Enum.GetValues covers but which will not fail if a new member is added without a case. FromSystemLanguage should send ChineseTraditional to Traditionalchinese and an unmapped language to English. TryFromSavedValue should accept 0 and 13 and reject -1 and 14.

The header comment at the top of the file lists what the file declares, so it gains a sentence about the language description class; otherwise the comment would become incomplete. The LanguageType summary's old sentence about implicit values becomes false once the values are explicit, so it is replaced rather than left alongside the new rule.

@@ -2,9 +2,11 @@
  * Declares shared constants for the program. The static classes hold fixed strings for preference
  * keys and event point names. The enums name languages, buff effects, skills, actor and game
  * states, sounds, ads, popup kinds, item kinds and scenes. PopupBoxData bundles what one popup
- * needs.
+ * needs. LanguageTypeInfo describes each language: its culture code, its writing direction, the
+ * device language that maps onto it, and whether a saved number names a real member.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,7 @@
     public const string SoundKey = "SoundKey";
     public const string VibrateKey = "VibrateKey";
 
+    // Holds the LanguageType number; see the note on LanguageType before renumbering anything.
     public const string NowLanguage = "NowLanguage";
     public const string IsShowGuideAnimation = "IsShowGuideAnimation";
 
@@ -52,25 +55,108 @@
 }
 
 /// <summary>
-/// Members take implicit values from 0, so English is 0 and Russian is 13; inserting a member
-/// mid-list renumbers every later one.
+/// Every member carries an explicit value because that value is what is saved under
+/// PlayerPrefsKey.NowLanguage. English is 0 and Russian is 13; a new language takes the next free
+/// number at the end, and existing numbers are never changed or reused.
 /// </summary>
 public enum LanguageType
 {
-    English,
-    Chinese,
-    Italian,
-    Spanish,
-    Turkish,
-    Arabic,
-    India,
-    Portuguese,
-    Traditionalchinese,
-    German,
-    French,
-    Korean,
-    Japanese,
-    Russian, //俄罗斯
+    English = 0,
+    Chinese = 1,
+    Italian = 2,
+    Spanish = 3,
+    Turkish = 4,
+    Arabic = 5,
+    India = 6,
+    Portuguese = 7,
+    Traditionalchinese = 8,
+    German = 9,
+    French = 10,
+    Korean = 11,
+    Japanese = 12,
+    Russian = 13, //俄罗斯
+}
+
+/// <summary>
+/// Describes each LanguageType: the culture code used for it, whether it is written right to
+/// left, which device language maps onto it, and whether a saved number names a real member.
+/// Anything unknown falls back to DefaultLanguage, which is English.
+/// </summary>
+public static class LanguageTypeInfo
+{
+    public const LanguageType DefaultLanguage = LanguageType.English;
+
+    private static readonly Dictionary<SystemLanguage, LanguageType> systemLanguageMap =
+        new Dictionary<SystemLanguage, LanguageType>()
+    {
+        { SystemLanguage.English, LanguageType.English },
+        { SystemLanguage.Chinese, LanguageType.Chinese },
+        { SystemLanguage.ChineseSimplified, LanguageType.Chinese },
+        { SystemLanguage.ChineseTraditional, LanguageType.Traditionalchinese },
+        { SystemLanguage.Italian, LanguageType.Italian },
+        { SystemLanguage.Spanish, LanguageType.Spanish },
+        { SystemLanguage.Turkish, LanguageType.Turkish },
+        { SystemLanguage.Arabic, LanguageType.Arabic },
+        { SystemLanguage.Portuguese, LanguageType.Portuguese },
+        { SystemLanguage.German, LanguageType.German },
+        { SystemLanguage.French, LanguageType.French },
+        { SystemLanguage.Korean, LanguageType.Korean },
+        { SystemLanguage.Japanese, LanguageType.Japanese },
+        { SystemLanguage.Russian, LanguageType.Russian },
+    };
+
+    public static LanguageType FromSystemLanguage(SystemLanguage systemLanguage)
+    {
+        LanguageType language;
+        if (systemLanguageMap.TryGetValue(systemLanguage, out language))
+        {
+            return language;
+        }
+        return DefaultLanguage;
+    }
+
+    public static LanguageType DetectDeviceLanguage()
+    {
+        return FromSystemLanguage(Application.systemLanguage);
+    }
+
+    public static bool TryFromSavedValue(int value, out LanguageType language)
+    {
+        if (Enum.IsDefined(typeof(LanguageType), value))
+        {
+            language = (LanguageType)value;
+            return true;
+        }
+        language = DefaultLanguage;
+        return false;
+    }
+
+    public static string GetCultureCode(LanguageType language)
+    {
+        switch (language)
+        {
+            case LanguageType.English: return "en";
+            case LanguageType.Chinese: return "zh-CN";
+            case LanguageType.Italian: return "it";
+            case LanguageType.Spanish: return "es";
+            case LanguageType.Turkish: return "tr";
+            case LanguageType.Arabic: return "ar";
+            case LanguageType.India: return "hi";
+            case LanguageType.Portuguese: return "pt";
+            case LanguageType.Traditionalchinese: return "zh-TW";
+            case LanguageType.German: return "de";
+            case LanguageType.French: return "fr";
+            case LanguageType.Korean: return "ko";
+            case LanguageType.Japanese: return "ja";
+            case LanguageType.Russian: return "ru";
+            default: return "en";
+        }
+    }
+
+    public static bool IsRightToLeft(LanguageType language)
+    {
+        return language == LanguageType.Arabic;
+    }
 }
 
 /// <summary>
